The testing tab stacks four test blocks in a scrolling panel. Each block has its own start/stop, and starting one stops the others. There is no single control that stops whatever is running. If a test is running in a block that has been scrolled out of view, the operator has to find that block to stop it. The parent settings tab also has no way to stop all tests before it disconnects. We want a visible "stop all tests" action that is enabled only while something runs, and the same action exposed so the hosting tab can call it.

Today the tab builds four pages, wraps each in a titled group box, and places them in a one-column TableLayoutPanel. That panel is docked to the top inside an AutoScroll panel, so with the six-row current loop block the content easily runs past the visible area. The only stop logic is the private StopOthers, which each page's wait delegate calls so that starting one test stops the rest. ReportRunningTest finds the first running page and raises RunningTestChanged with its name, or null. The parent tab forwards that event upward. Nothing lets the user or the parent stop everything in one step.

StopOthers already does almost all the work. It walks _pages, skips the page that equals current by reference, collects RequestStop tasks and returns Task.WhenAll. If current is null, ReferenceEquals never matches a real page, so every page gets a stop request. Idle pages return completed tasks, so the call finishes at once when nothing runs. I only need to make the parameter nullable and put a public wrapper, StopAllTestsAsync, over StopOthers(null). I considered a separate loop, but it would duplicate StopOthers for no gain. The comment on StopOthers gets one more sentence saying that a null current stops every page.

For the visible control I add a Button in a thin Panel docked to the top of the tab, above the scroll panel. It must not scroll away with the blocks, which is the whole point, so it cannot go inside the body table. WinForms lays out docked children in reverse collection order, so adding the toolbar after the scroll panel makes docking reserve the top strip first, and the Fill scroll panel takes what remains. I note this in a short comment because swapping the two Add calls would put the button under the scroll panel. Sizes go through Dpi and DpiPadding, the same way the rest of the layout is built. The button is created in the constructor rather than in a field initializer, because Dpi is an instance method. The field is still readonly.

The button should be enabled only while a test runs. ReportRunningTest already computes runningTest on every RunningStateChanged from any page. Setting _stopAllButton.Enabled = runningTest is not null there keeps the button in step with the RunningTestChanged notification, and it raises no extra events. Those page events are probably raised on the UI thread, as they already drive UI state upstream. The button starts disabled, which matches the initial state in which no page has started.

The click handler is an async void event handler, so an exception from a RequestStop would otherwise crash the process. I catch it and send the message through AppendLog, the same channel the page log messages use. The handler disables the button while stopping so that a second click cannot queue more stop requests. In finally it sets Enabled from _pages.Any(page => page.IsTestRunning). This covers the case where a stop fails and leaves a page running, because the button must then come back. It uses System.Linq, which the project's implicit usings probably already supply, since Task and List appear here without explicit imports.

Take an example. The frequency page is running and the current loop page is idle. Today ReportRunningTest reports the frequency page's TestName, and the only way to stop it is that block's own control. With the change the top button is enabled. Clicking it calls StopOthers(null), which asks all four pages to stop. Three of them return completed tasks at once, and the frequency page stops. Its RunningStateChanged then drives ReportRunningTest to report null and disable the button. If nothing runs, the button stays disabled, and a direct call to StopAllTestsAsync returns an already completed task.

Nothing already reachable changes. RunningTestChanged keeps its payload and timing. The per-page wait delegates still call StopOthers with their own page. The group boxes, titles and row heights stay as they are. A test that looks for the output settings controls among the tab's descendants still finds the same ones, because the new toolbar holds only a Button.

A test should check three things. The button is disabled after construction. StopAllTestsAsync completes immediately when no page runs. After a page reports that it is running, the button becomes enabled, and once every page is idle again it is disabled.

@@ -15,6 +15,7 @@
 public sealed class UrmTestingTabControl : BaseTabControl
 {
     private readonly UrmTestPageControl[] _pages;
+    private readonly Button _stopAllButton;
 
     public event EventHandler<string?>? RunningTestChanged;
 
@@ -73,6 +74,24 @@
         body.Height = bodyHeight;
         scroll.Controls.Add(body);
         Controls.Add(scroll);
+        // Added after the scroll panel so docking reserves the top strip first and the scroll
+        // panel fills what remains. The button stays visible however far the blocks scroll.
+        _stopAllButton = new Button
+        {
+            Text = "Остановить все тесты",
+            Dock = DockStyle.Left,
+            Width = Dpi(200),
+            Enabled = false,
+        };
+        _stopAllButton.Click += OnStopAllClick;
+        var toolbar = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = Dpi(40),
+            Padding = DpiPadding(4),
+        };
+        toolbar.Controls.Add(_stopAllButton);
+        Controls.Add(toolbar);
         Dock = DockStyle.Fill;
     }
 
@@ -103,8 +122,30 @@
         return block;
     }
 
-    // Test modes are mutually exclusive: starting one stops the others.
-    private Task StopOthers(UrmTestPageControl current)
+    // Stops every running page, for example before the device is disconnected. Idle pages return
+    // completed tasks, so this finishes at once when nothing runs.
+    public Task StopAllTestsAsync() => StopOthers(null);
+
+    private async void OnStopAllClick(object? sender, EventArgs e)
+    {
+        _stopAllButton.Enabled = false;
+        try
+        {
+            await StopAllTestsAsync();
+        }
+        catch (Exception ex)
+        {
+            AppendLog($"Не удалось остановить тесты: {ex.Message}");
+        }
+        finally
+        {
+            _stopAllButton.Enabled = _pages.Any(page => page.IsTestRunning);
+        }
+    }
+
+    // Test modes are mutually exclusive: starting one stops the others. A null current stops
+    // every page.
+    private Task StopOthers(UrmTestPageControl? current)
     {
         // Pages that are idle return completed tasks, so WhenAll finishes at once when nothing
         // else is running.
@@ -129,6 +170,7 @@
                 break;
             }
         }
+        _stopAllButton.Enabled = runningTest is not null;
         RunningTestChanged?.Invoke(this, runningTest);
     }
 }
